When the player hits an obstacle, it always respawns at the start of the level. Reaching a checkpoint only plays that checkpoint's animation. On longer levels that throws away the player's progress on every hit. Wanted: respawn at the last checkpoint the player reached, facing the way it faced there, or at the start if no checkpoint was reached.

Respawn itself should also be reliable. One obstacle hit must start only one respawn, even when the obstacle reports both a trigger and a collision. The player should come back upright and still, and must not start running before the respawn pause ends.

Right now `respawn()` always puts the player back at `startpos` with `Quaternion.identity`. `startpos` is captured once in `Start`. The CHECKPOINT branch of `OnTriggerEnter` only enables the checkpoint object's Animator and records nothing. So the checkpoint is purely cosmetic, and every obstacle sends the player back to the beginning. The header comment says the same: CHECKPOINT only enables that object's animator. The missing feature is a respawn point that moves forward as checkpoints are passed.

The simplest way to do this is to keep a respawn position and rotation next to `startpos`, and have `respawn()` teleport there. I keep `startpos` public and unchanged, since other code or the inspector may read it. New `respawnpos` and `respawnrot` are seeded from it in `Start`, with identity rotation, so a level without checkpoints behaves exactly as today. `respawn()` then uses the new pair instead of `startpos` and identity.

The next question is which position to record. The checkpoint object's own transform is tempting, but its pivot could sit at any height. It could be the middle of an arch or the top of a flag. Respawning there would drop the player from a height or sink it into the ground. The player's own position at the moment it enters the checkpoint trigger is already on the track, as long as it is grounded. So I record the player's position. For rotation I keep only the yaw. `Update` moves with `transform.Translate(Vector3.forward ...)` in local space, so the heading decides where running goes after the respawn. X and Z are locked by the constraints anyway, so I zero them to stand the player upright, as the identity reset does today.

The grounded condition matters because JUMP sets `onground` to false and throws the body up. A checkpoint passed mid-jump would otherwise record an airborne point. For that case I remember the checkpoint as pending. The GROUND branch of `OnCollisionEnter` already sets `onground = true`, and there the pending checkpoint becomes the respawn point, using the landing position. If `onground` is true when the checkpoint trigger fires, I record it at once.

Checkpoints should count once. I keep a reference to the last checkpoint object that set the respawn point and ignore a repeated entry into it. Checkpoints are also ignored while a respawn is under way. A knocked-down body with no constraints can tumble through a trigger, and that point would be neither grounded nor earned. For the same reason a knockdown drops any pending checkpoint. Suppose the player jumps over a checkpoint and hits an obstacle before landing. It goes back to the older point, runs through that checkpoint again, and records it properly then, because `lastcheckpoint` is not that object.

The second half is double starts. Obstacles are handled in both `OnTriggerEnter` and `OnCollisionEnter`, and each path independently frees the constraints, stops running and calls `StartCoroutine(respawn())`. An obstacle with both a trigger and a solid collider starts two coroutines. So does a tumbling body that strikes a second obstacle. Each coroutine teleports after its own 2 seconds and releases constraints after another second. If the second one started more than a second later, it teleports the player again after the first one has already let it run.

I fold both obstacle paths into one knockdown method guarded by a `respawning` flag. The flag is set when the knockdown starts and cleared just before `run = true` at the end of `respawn()`. That removes the duplicated four lines too. I considered keeping a Coroutine handle and calling StopCoroutine on a second hit. That would restart the 2-second wait on every extra contact, which is worse. Ignoring later hits is what the player expects.

The same flag fixes a gap in `Update`. The mouse-release branch only checks `anim.enabled` to avoid resuming while knocked down. But `respawn()` sets `anim.enabled = true` before its 1-second frozen wait. `RigidbodyConstraints.FreezePosition` only stops physics, not `transform.Translate`. So a release during that second sets `run` back to true and the player slides forward while it is supposedly frozen. Adding `!respawning` to that condition keeps the release from resuming until the coroutine itself sets `run = true`. The comment beside it changes to say so. A press during the window still stops the animation, and the coroutine sets RUN back at the end, as before.

Two smaller things belong in the respawn path. First, while constraints are `None` the body tumbles and picks up angular velocity. `respawn()` zeroes only `RB.velocity`. After the constraints return, Y rotation is still free, so leftover spin keeps turning the player. Because movement is local-forward, that would steer it off the track. So `RB.angularVelocity` is zeroed too. Second, if the obstacle was hit mid-jump, `onground` is still false. The teleport may or may not produce a fresh GROUND contact, because Unity only reports OnCollisionEnter when contact begins. Respawn points are only taken while grounded, and `startpos` is probably placed on the track, so `respawn()` sets `onground = true` itself. Otherwise the player could stand at the respawn point ignoring input.

Here is an example of the current behaviour. The player starts at (0, 0, 0), runs on the ground through a checkpoint at z = 50, and hits an obstacle at z = 80. Today it is reset to (0, 0, 0) facing identity and runs the first 50 units again. With the change, the checkpoint trigger fires while `onground` is true. `respawnpos` becomes the player's position there, roughly (0, 0, 50), and `respawnrot` becomes its yaw. Two seconds after the hit it reappears at about z = 50. It is frozen and still for a second, and then runs on.

A second example is the same obstacle reporting both a trigger and a collision in one frame. Today two respawn coroutines run side by side. With the change, the first call sets `respawning` and the second returns at once. One reset happens, and `respawning` is false again when `run` becomes true.

FINISH is untouched: it still calls the UImanager methods, schedules `levecplt`, disables the component and triggers the dance. `UImanager` keeps setting `run = true` in its tap-to-start, and adding the component through `AddComponent<playerm>()` still works, because `Start` seeds the new fields. The `Checkpoint` lookup into `CP` stays as it is. I rely only on the CHECKPOINT tag, because I don't know what members that class exposes. The header comment has to mention that obstacles respawn at the last checkpoint and that checkpoints move the respawn point. The comment in `OnTriggerEnter` about both obstacle paths starting respawn also has to change, since a second hit is now ignored.

A play-mode test should pin down several things. Respawn goes to `startpos` when no checkpoint was passed, and to the grounded checkpoint position otherwise. A checkpoint passed in the air is recorded at the landing point, or dropped if an obstacle comes first. A double obstacle report yields one teleport. A mouse release during the frozen second leaves `run` false. After respawn `RB.angularVelocity` is zero and `onground` is true.

@@ -1,7 +1,8 @@
 /*
  * Moves the player forward while it is grounded and run is set. Pressing the mouse button stops
  * the player and releasing it resumes. Tagged colliders change its state: JUMP launches it,
- * OBSTACLES frees the body and starts respawn, CHECKPOINT enables that object's animator, and
+ * OBSTACLES frees the body and starts respawn at the last checkpoint reached (or the start),
+ * CHECKPOINT enables that object's animator and moves the respawn point there, and
  * FINISH hands off to UImanager and disables this component. run is shared with UImanager, which
  * sets it in taptostart.
  */
@@ -18,6 +19,13 @@
     private UImanager UM;
     private Checkpoint CP;
     public bool onground;
+    // Where respawn puts the player: startpos at first, then the last checkpoint reached.
+    public Vector3 respawnpos;
+    public Quaternion respawnrot = Quaternion.identity;
+    private GameObject lastcheckpoint;
+    // A checkpoint passed in the air, taken as the respawn point at the next landing.
+    private GameObject pendingcheckpoint;
+    private bool respawning;
 
 
     
@@ -32,6 +40,8 @@
 
         RB = GetComponent<Rigidbody>();
         startpos = transform.position;
+        respawnpos = startpos;
+        respawnrot = Quaternion.identity;
         UM = FindObjectOfType<UImanager>();
     }
 
@@ -51,8 +61,8 @@
                 run = false;
                 anim.SetBool("RUN", false);
             }
-            // While knocked down (animator off) a release doesn't resume; respawn does.
-            else if (Input.GetMouseButtonUp(0) && anim.enabled)
+            // While knocked down or waiting out respawn, a release doesn't resume; respawn does.
+            else if (Input.GetMouseButtonUp(0) && anim.enabled && !respawning)
             {
 
 
@@ -87,6 +97,7 @@
         {
 
             other.gameObject.GetComponent<Animator>().enabled = true;
+            reachcheckpoint(other.gameObject);
 
         }
         if (other.gameObject.tag == "JUMP")
@@ -99,14 +110,11 @@
         }
 
       
-        // Obstacles are handled both here as triggers and in OnCollisionEnter, and either path
-        // starts respawn.
+        // Obstacles are handled both here as triggers and in OnCollisionEnter; either path
+        // knocks the player down, and a hit while a respawn is already under way is ignored.
         if (other.gameObject.tag == "OBSTACLES")
         {
-            RB.constraints = RigidbodyConstraints.None;
-            run = false;
-            anim.enabled = false;
-            StartCoroutine(respawn());
+            knockdown();
         }
 
         
@@ -116,14 +124,16 @@
 
         if (collision.gameObject.tag == "OBSTACLES")
         {
-            RB.constraints = RigidbodyConstraints.None;
-            run = false;
-            anim.enabled = false;
-            StartCoroutine(respawn());
+            knockdown();
         }
         if (collision.gameObject.tag == "GROUND")
         {
             onground = true;
+            // A checkpoint passed in the air becomes the respawn point at the first landing.
+            if (pendingcheckpoint != null)
+            {
+                setrespawn(pendingcheckpoint);
+            }
         }
 
 
@@ -136,19 +146,65 @@
 
         yield return new WaitForSeconds(2f);
 
-        transform.position = startpos;
-        transform.rotation = Quaternion.identity;
+        // The reset goes to the last checkpoint reached, or to the start if none was.
+        transform.position = respawnpos;
+        transform.rotation = respawnrot;
         // Position stays frozen for one second after the reset, and X and Z rotation stay locked
-        // throughout to keep the player upright.
+        // throughout to keep the player upright. Input can't resume running until it ends.
         RB.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
         anim.enabled = true;
         RB.velocity = Vector3.zero;
+        // Spin picked up while tumbling would otherwise keep turning the player about Y.
+        RB.angularVelocity = Vector3.zero;
+        // Respawn points are taken on the ground, so the player stands there again.
+        onground = true;
         yield return new WaitForSeconds(1f);
         anim.enabled = true;
         anim.SetBool("RUN", true);
         RB.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 
+        respawning = false;
         run = true;
+    }
+    private void knockdown()
+    {
+        // The trigger and the collision of one obstacle can both arrive; only the first counts.
+        if (respawning)
+        {
+            return;
+        }
+        respawning = true;
+        // A checkpoint passed in the air but never landed on isn't kept.
+        pendingcheckpoint = null;
+        RB.constraints = RigidbodyConstraints.None;
+        run = false;
+        anim.enabled = false;
+        StartCoroutine(respawn());
+    }
+    private void reachcheckpoint(GameObject checkpoint)
+    {
+        // Each checkpoint moves the respawn point once, and not while tumbling after a hit.
+        if (checkpoint == lastcheckpoint || respawning)
+        {
+            return;
+        }
+        if (onground == true)
+        {
+            setrespawn(checkpoint);
+        }
+        else
+        {
+            pendingcheckpoint = checkpoint;
+        }
+    }
+    private void setrespawn(GameObject checkpoint)
+    {
+        // The player's own grounded position is used, so respawn never drops it from the
+        // height of the checkpoint object. Only the heading is kept, upright as at the start.
+        respawnpos = transform.position;
+        respawnrot = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        lastcheckpoint = checkpoint;
+        pendingcheckpoint = null;
     }
     private void camanim()
     {
